Tidy up how the field status table is loaded and accessed, without changing behaviour. RevertStatus asks for a fresh default table in three separate branches, so the rule for when saved values survive is hard to follow. The table builder wraps its loop in a condition the loop already covers, and GetData and SetData each spell out the same index bounds. We want each rule stated once, so a later change to the table layout cannot be applied in one spot and missed in another. Loaded values, saved data, messages and out-of-range handling must all stay as they are.

RevertStatus really answers one question: how many slots of the saved table can be trusted. Today that answer is spread over nested branches. The initialize case, the case where UserPrefsManager.GetIntTable returns null, and the case where slot 0 differs from itsAccessKey each call MakeInitialTable(1) on their own. A fourth branch passes tableLength when the saved length differs from itsInitialLength, and the case where everything matches is implied by the absence of an else. Someone checking when defaults win has to read all of it and notice that three of the outcomes are identical.

I want the branches to decide only a kept length, with a single rebuild after them. The kept length starts at "nothing kept" and becomes the saved table's length only when a table exists and its slot 0 equals itsAccessKey. After that, the table is rebuilt whenever the kept length differs from itsInitialLength. The access key comparison and its editor message stay exactly as they are; only what follows from the comparison is expressed differently.

The starting value needs care. Carrying over the present argument of 1 looks natural, but it breaks when itsInitialLength is itself 1, meaning a table with only the access key slot. The kept length would then equal the initial length, the rebuild would be skipped, and an initialize call would leave the field null or holding whatever it held before. Starting at 0 avoids that. MakeInitialTable writes slot 0 unconditionally into an array of itsInitialLength, so a usable length is at least 1 and 0 can never match it. Inside the loop, i starts at 1, so theOldLength <= i is true for every slot with either 0 or 1, and the defaults come out the same.

Take an access key of 7, an itsInitialTable of 10, 20, 30, 40 and an initial length of 5. A saved table of 7, 4, 5 has length 3, so the present code reaches MakeInitialTable(3) and gets 7, 4, 5, 30, 40. With the new flow the kept length is 3, which differs from 5, so the same call gives the same table. If the saved table is 9, 4, 5 instead, the present code calls MakeInitialTable(1) and gets 7, 10, 20, 30, 40. The new flow keeps 0 slots and produces the same five numbers.

MakeInitialTable has its own clutter. It assigns null to tempStatusTable and then replaces it immediately, and it guards the loop with 1 < this.itsInitialLength, which is precisely the loop's first test. With a length of 1 the loop body never runs anyway. Declaring the array where it is created and dropping the guard leaves the slot rule and its worked example as the only thing to read. The array is still filled before it is assigned to the field, which matters because the loop reads kept values from itsStatusTable.

GetData and SetData repeat the same bounds expression, and both then shift by one slot. I put the bounds into one small private method that both call. I considered a helper returning the translated slot number, with a sentinel for bad indices, but that would trade one comparison for another. A plain yes or no keeps the two different outcomes visible: GetData returns 0, while SetData writes nothing and leaves the dirty flag alone. The check still runs before the table is touched, so an out-of-range GetData returns 0 even while the table is null.

Callers such as GeneralSwitchController and GlobalTimerController read and write index 0, and PointerController multiplies the result of GetData(1) by 0.1f. Both signatures and results stay put, so none of them needs to change. RevertStatus also still clears the dirty flag and sends RevertFieldStatus after the table is settled.

A test should pin down the load outcomes: initialize, no saved table, mismatched key, and matching key with a shorter, equal and longer saved table. The longer case should keep only the slots that fit. An empty itsInitialTable deserves its own case for both initialize and mismatched key, since that is where a wrong starting value would show. For access, indices -1, 0, the last valid one and the one after it cover the shared bounds, together with a check that a rejected write leaves RefDirty unchanged.

@@ -30,38 +30,33 @@
 	
 	public virtual void RevertStatus (bool theInitializeFlag){
 		if (Application.isEditor) print((!theInitializeFlag ? "revert Status " : "initialize status ") + this.name + " (B" + this.itsEntryKey.ToString("D6") + ")");
-		if (theInitializeFlag) {
-			this.itsStatusTable = this.MakeInitialTable(1);
-		} else {
+		// Zero keeps no stored slot, so every value comes from the initial table.
+		int keptLength = 0;
+		if (!theInitializeFlag) {
 			this.itsStatusTable = UserPrefsManager.GetIntTable(this.itsKeyString);
 			if (this.itsStatusTable != null) {
-				int tableLength = this.itsStatusTable.Length;
 				// A stored access key that does not match discards every stored value.
 				if (this.itsStatusTable[0] != this.itsAccessKey) {
 					if (Application.isEditor) print("Ivariod AccessKey " + this.itsStatusTable[0] + "/" + this.itsAccessKey + " at " + this.itsEntryKey);
-					this.itsStatusTable = this.MakeInitialTable(1);
-				} else if (tableLength != this.itsInitialLength) {
-					this.itsStatusTable = this.MakeInitialTable(tableLength);
+				} else {
+					keptLength = this.itsStatusTable.Length;
 				}
-			} else {
-				this.itsStatusTable = this.MakeInitialTable(1);
 			}
+		}
+		if (keptLength != this.itsInitialLength) {
+			this.itsStatusTable = this.MakeInitialTable(keptLength);
 		}
 		this.itsDirtyFlag = false;
 		this.gameObject.SendMessage("RevertFieldStatus");
 	}
 	
 	private int[] MakeInitialTable (int theOldLength){
-		int[] tempStatusTable = null;
-		int i;
-		tempStatusTable = new int[this.itsInitialLength];
+		int[] tempStatusTable = new int[this.itsInitialLength];
 		tempStatusTable[0] = this.itsAccessKey;
-		if (1 < this.itsInitialLength) {
-			for (i = 1; i < this.itsInitialLength; i++) {
-				// Example: with a stored length of 3 and an initial length of 5, slots 1 and 2 are
-				// kept, and slots 3 and 4 take itsInitialTable[2] and [3].
-				tempStatusTable[i] = theOldLength <= i ? this.itsInitialTable[i - 1] : this.itsStatusTable[i];
-			}
+		for (int i = 1; i < this.itsInitialLength; i++) {
+			// Example: with a stored length of 3 and an initial length of 5, slots 1 and 2 are
+			// kept, and slots 3 and 4 take itsInitialTable[2] and [3].
+			tempStatusTable[i] = theOldLength <= i ? this.itsInitialTable[i - 1] : this.itsStatusTable[i];
 		}
 		return tempStatusTable;
 	}
@@ -75,21 +70,20 @@
 		}
 	}
 	
+	private bool IsDataIndex (int theIndex){
+		// Slot 0 holds the access key, so there is one data index fewer than slots.
+		return 0 <= theIndex && theIndex < this.itsInitialLength - 1;
+	}
+	
 	public virtual int GetData (int theIndex){
-		int tempData;
 		// Index 0 maps to slot 1, and any out-of-range index returns 0.
-		if (0 <= theIndex && theIndex < this.itsInitialLength - 1) {
-			tempData = this.itsStatusTable[theIndex + 1];
-		} else {
-			tempData = 0;
-		}
-		return tempData;
+		return this.IsDataIndex(theIndex) ? this.itsStatusTable[theIndex + 1] : 0;
 	}
 	
 	public virtual void SetData (int theIndex, int theValue){
 		if (Application.isEditor) print("SetData " + theValue + " at " + theIndex + " (" + this.name + ")");
 		// An out-of-range write is ignored and leaves the dirty flag unchanged.
-		if (0 <= theIndex && theIndex < this.itsInitialLength - 1) {
+		if (this.IsDataIndex(theIndex)) {
 			this.itsStatusTable[theIndex + 1] = theValue;
 			this.itsDirtyFlag = true;
 		}
